Reading a list of property references cuts the text at every comma that sits between a closing and an opening parenthesis, even when that comma is inside one reference. A reference holding two neighbouring parenthesised groups is torn into halves, so the list is judged on fragments. Elements should be separated only where one really ends, in validation and parsing alike, and lists whose parentheses do not pair up should be refused. Failures should also explain themselves: today missing outer parentheses give an empty message, and a bad element is not identified by position or text.

The list is divided by one regular expression, `splitter`, which matches a comma with optional whitespace around it whenever a ")" stands before it and a "(" after it. Its own comment says as much: it splits at every such comma. That rule looks only at the immediate neighbours and knows nothing about nesting, so it cannot tell a comma between two references from a comma between two groups inside one reference.

Take the list content `((A,1),(B,2),C),((D,3),E)`, with the outer layer already off. The intent is two elements. The present expression matches after `(A,1)`, because the next character past the comma is "(", and again after `C)`. The pieces are `((A,1)`, `(B,2),C)` and `((D,3),E)`. The first has an opening parenthesis too many and the second a closing one too many, and each is handed to `BntDevObjPropParser` as if it were a whole reference.

Both `IsValid` and the array overload of `TryParse` call the same `splitter.Split`, so they share the fault. In the first, one fragment that fails makes the whole list invalid. In the second, the loop stops at the fragment and returns its message, which then talks about a text nobody wrote as an element. Which nested forms the element parser accepts still has to be checked there, but cutting inside an element cannot be right for any of them.

I could try to repair this with a stricter pattern, for instance by demanding two parentheses on each side, which the existing comment says the object-list splitter does. That fails on the same example: the first element ends in `C)`, with only one closing parenthesis, so the one real boundary would be missed. Any fixed count of neighbouring characters has this weakness. .NET balancing groups could express the nesting, but such a pattern is hard to read and gives no useful message when the text is malformed.

So I count depth while walking over the characters. An opening parenthesis raises it, a closing one lowers it, and only a ")" that brings it back to zero can end an element. At that point I still ask a regular expression whether a comma and a "(" follow. It keeps the old whitespace handling and the old look at the next character, and `\G` ties it to the exact position after the parenthesis, so it cannot run ahead and find a later comma.

For the example, depth is one after `(A,1)` and one after `(B,2)`, so neither ends anything. It reaches zero after `C)`, the comma and "(" follow, and the first element is `((A,1),(B,2),C)`. The rest, `((D,3),E)`, is taken when the walk finishes. Two elements come out, each intact, and the whitespace around the separating comma is dropped just as before.

Keeping the test for ")" before and "(" after matters for compatibility. The new cuts are always a subset of the old ones. Content such as `(A,1),X` has a comma at depth zero, but no "(" after it, so it remains a single element as today. I know that the property for a logged device object is validated through this same list check, so a lone reference written with just one outer layer probably reaches it in that form. Splitting at every comma of depth zero would break it.

There is one ambiguity I leave alone. If the content is `(A,1),(B,2),C` with no parentheses of its own around the reference, the comma after `(A,1)` is at depth zero and is still a separator, giving `(A,1)` and `(B,2),C`. Nothing in the punctuation says whether that is one reference or two elements, and changing it would alter lists that are divided correctly now.

Counting depth also exposes text whose parentheses do not pair up. If depth falls below zero, or is above zero at the end, there is no sensible list of elements, so the split itself fails. Content `(A,1` currently goes to the element parser as one piece; now it is refused with a message that the closing parenthesis is missing in `(A,1`. This check runs over the whole content first, so an unpaired parenthesis late in the list is reported ahead of a bad element near the front. Should the element parser tolerate a stray parenthesis, such input is now rejected, which is the intended outcome.

The messages need attention in the array overload. When the outer parentheses are missing, `err` has been set to an empty string and the method just returns false, so a caller gets a failure with no explanation. For `(A,1),X` it will now quote the text and say that it has to start with "(" and end with ")". The property utilities take their error message from this overload, so this probably ends up in front of whoever edits the value.

For a failing element I keep the parser's own message but put the element's place, the total and its text before it. If the second of three fails, the message begins with "Element 2 of 3" and quotes that piece. Should the element parser give no message of its own, trimming the end avoids a dangling space. On success `err` is still whatever the last element left there, and on any failure `result` is still the empty array.

A test should pin the nested example to two elements through the array overload, and check that `IsValid` agrees with it for the same input. It should also cover spaces and line breaks around the separating comma, content like `(A,1),X` staying whole, one case each for a surplus and a missing parenthesis, and the messages for absent outer parentheses and for a bad element that is not the first. The names in those inputs have to be replaced by ones the element parser accepts.

@@ -1,8 +1,10 @@
 /*
  * Validates or parses a parenthesized list of property references, using BntDevObjPropParser for
- * each element. An empty list is valid. A second TryParse overload parses a single reference after
+ * each element. An empty list is valid. Only a comma outside the parentheses of every element
+ * separates two elements. A second TryParse overload parses a single reference after
  * removing all whitespace. The overloads are picked by the type of the result argument.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,10 +20,10 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(BntDevObjPropListParser));
         /// <summary>
-        /// Uses single parentheses on each side, so it splits at every comma between ")" and "(",
-        /// unlike the object-list splitter, which needs two.
+        /// Matches a comma followed by "(", but only directly at the start position given to Match.
+        /// The caller makes sure that this position is right after the ")" that ends an element.
         /// </summary>
-        private static readonly Regex splitter = new Regex("(?<=\\))\\s*,\\s*(?=\\()");
+        private static readonly Regex separator = new Regex("\\G\\s*,\\s*(?=\\()");
         private static readonly Regex patternClean = new Regex("\\s+");
 
         public static bool IsValid(string expr)
@@ -39,7 +41,11 @@
                 return true;
             }
 
-            string[] subExpr = splitter.Split(expr);
+            if (!TrySplitElements(expr, out string[] subExpr, out _))
+            {
+                return false;
+            }
+
             // Valid only when every split piece is a valid property reference.
             return subExpr.All(BntDevObjPropParser.IsValid);
         }
@@ -51,6 +57,7 @@
 
             if (!expr.StartsWith("(") || !expr.EndsWith(")"))
             {
+                err = $"The list \"{expr}\" has to start with \"(\" and end with \")\".";
                 return false;
             }
 
@@ -61,20 +68,72 @@
                 return true;
             }
 
-            string[] subExpr = splitter.Split(expr);
+            if (!TrySplitElements(expr, out string[] subExpr, out err))
+            {
+                return false;
+            }
 
             BntDevObjPropRef[] r = new BntDevObjPropRef[subExpr.Length];
             for (int i = 0; i < subExpr.Length; i++)
             {
-                // Stops at the first bad element; err comes from that element and result stays the
-                // empty array.
+                // Stops at the first bad element; err gives its position and text before the
+                // message of that element, and result stays the empty array.
                 if (!BntDevObjPropParser.TryParse(subExpr[i], out r[i], out err))
                 {
+                    err = $"Element {i + 1} of {subExpr.Length} \"{subExpr[i]}\" is not valid. {err}".TrimEnd();
                     return false;
                 }
             }
 
             result = r;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the list content, already without its outer parentheses, into the text of each
+        /// element. Gives false with a message in err when the parentheses do not pair up.
+        /// </summary>
+        private static bool TrySplitElements(string expr, out string[] elements, out string err)
+        {
+            err = string.Empty;
+            elements = new string[0];
+
+            List<string> found = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                if (expr[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expr[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        err = $"Unexpected \")\" after \"{expr.Substring(start, i - start)}\".";
+                        return false;
+                    }
+
+                    // Only a ")" that brings the depth back to zero can end an element.
+                    Match comma = separator.Match(expr, i + 1);
+                    if (depth == 0 && comma.Success)
+                    {
+                        found.Add(expr.Substring(start, i + 1 - start));
+                        start = comma.Index + comma.Length;
+                    }
+                }
+            }
+
+            if (depth > 0)
+            {
+                err = $"Closing \")\" is missing in \"{expr.Substring(start)}\".";
+                return false;
+            }
+
+            found.Add(expr.Substring(start));
+            elements = found.ToArray();
             return true;
         }
 
